A pick-a-box round can only finish through the player's last pick. When a bonus is dealt with no prizes, the screen says "Pick 0 boxes!" and stays there: the shut boxes are never revealed and no result is announced. Such a round should say there is nothing to pick, lock its boxes, then show what they held and the result after the usual wait. The delayed reveal should also belong to its own round. If the view is reset or dealt again during the wait, the old reveal must not touch the new boxes or announce a win.

The end of a round hangs on one branch of Box_OnClick. When the last pick has been made, that branch disables every box, shows the last prize and calls After(RevealTime, RevealRest). RevealRest then labels the shut boxes in brackets and shows the summed win. Nothing in InitWinnings leads there, so a round that never sees a last pick never gets its reveal.

The prizes queue holds one prize per pick, so an empty queue means zero picks. InitWinnings still sets every box to "?", enables it and writes "Pick " + picksLeft + " boxes!" without looking at the number. Take no wins and nine other results: the player sees nine enabled boxes under "Pick 0 boxes!". There is no prize for a click to hand out and no last pick to come, so the screen waits for something that cannot happen.

The second weakness sits in the same hand-over. RevealRest is scheduled bare, with nothing to say which round it closes. InitWinnings replaces both queues and clears won, but does nothing about a reveal that is still waiting. Suppose three prizes are picked, and a new round of two wins and four others is dealt before RevealTime has passed. Today the old reveal fires into the new round: it walks the fresh boxes, finds them shut, labels the first four in brackets, blanks the other two and announces a result from a won list that has just been emptied.

Reset has the same exposure, and the game logic does call Reset on this view. It clears the queues and won, so a reveal that fires afterwards would announce a result for a round that no longer exists. It is possible that base.Reset() already cancels whatever After has pending; that still has to be checked. Even if it does, InitWinnings makes no such call at its start, so the view needs its own protection there.

I treat the two as one fault: a round must be closed exactly once, by its own reveal. They also belong together in practice, because the empty round starts its wait straight from InitWinnings, which adds one more way to have a reveal pending when the next deal arrives. So the closing steps move out of the click handler into EndPicking, which disables the boxes and schedules the reveal, and both the last pick and the empty deal go through it.

For the ownership I add a counter, round, which goes up in InitWinnings and in Reset. EndPicking copies it into a local, the scheduled lambda passes that copy to RevealRest, and RevealRest returns at once if the number has moved on. In the example above, if the first deal is round 2, its reveal carries 2; the second deal makes round 3, so the late call compares 2 with 3 and leaves the new boxes alone. When nothing intervenes the numbers match and the reveal runs as it does today. The local copy matters: a lambda reading the field directly would always compare the counter with itself.

The obvious alternative is to stop the pending call through Unity, with CancelInvoke or StopAllCoroutines. That depends on how After does its waiting, and the second could also stop unrelated work on the same component. Comparing the wins queue by reference would not do either, because Reset empties the existing queue instead of replacing it, so a cleared round would still look current. A counter has neither problem and costs one integer.

For nine others and no wins, the new InitWinnings shows "No boxes to pick!" and calls EndPicking, so the boxes that were just enabled are disabled again before the player can act. After RevealTime the boxes show their contents in brackets and the result follows. I keep the wait, so that the message can be read and the round has the same rhythm as any other. With three wins the message is still "Pick 3 boxes!". A single prize still reads "Pick 1 boxes!"; that is a matter of grammar, not of how a round ends, so I leave it.

One thing changes in when After is used: it can now run during InitWinnings and not only from a click. If it relies on a coroutine, the view has to be active at that moment. It probably is, since the boxes are being shown for play, but it is worth confirming where the bonus is dealt. In the click path the last prize's message is now set just before the boxes are disabled instead of just after, within the same call, so the player sees no difference. The signature of InitWinnings stays as it is, and only the private RevealRest gains a parameter.

Tests should pin down four cases: an empty prize queue reaches the result after the wait with its boxes disabled; an ordinary round still reveals once after its last pick; a second InitWinnings during the wait leaves the new boxes at "?" and announces nothing early; and a Reset during the wait leaves no result behind. The overview comment at the top describes only the last-pick ending, so it has to mention the empty round and the dropped reveal as well.

@@ -2,8 +2,10 @@
  * Runs a pick-a-box bonus whose results are fixed before any click. InitWinnings copies two
  * queues: the prizes to hand out, one per pick, and the leftover results for boxes left shut. Each
  * click takes the next prize whichever box was chosen, labels that box and counts down the picks.
- * After the last pick every box is disabled, and after RevealTime, RevealRest labels the shut
- * boxes in brackets and shows the summed win.
+ * After the last pick, or at once when there is no prize to pick, EndPicking disables every box,
+ * and after RevealTime, RevealRest labels the shut boxes in brackets and shows the summed win. A
+ * reveal belongs to the round that scheduled it: if the view is reset or dealt again during the
+ * wait, that reveal does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 	private List<Resource> won = new List<Resource>();
 	private List<tk2dUIItem> opened = new List<tk2dUIItem>();
 	private int picksLeft;
+	// Goes up whenever a round is dealt or cleared, so that a reveal still waiting from an earlier
+	// round can tell that it is out of date.
+	private int round;
 
 	protected override string Title
 	{
@@ -47,6 +52,7 @@
 	public override void Reset()
 	{
 		base.Reset();
+		round++;
 		picksLeft = 0;
 		wins.Clear();
 		others.Clear();
@@ -63,6 +69,8 @@
 
 	public void InitWinnings(Queue<Resource> wins, Queue<Resource> resultOrder)
 	{
+		// A reveal still waiting from the previous round must not touch the boxes dealt below.
+		round++;
 		// Both queues are copied, so dequeuing here leaves the caller's queues as they were.
 		this.wins = new Queue<Resource>(wins);
 		others = new Queue<Resource>(resultOrder);
@@ -86,7 +94,16 @@
 			SetLabel(Boxes[i], "?");
 			Enable(Boxes[i], true);
 		}
-		SetText(MessageText, "Pick " + picksLeft + " boxes!");
+		if (picksLeft > 0)
+		{
+			SetText(MessageText, "Pick " + picksLeft + " boxes!");
+		}
+		else
+		{
+			// Without prizes there is no last pick to end the round, so it ends here.
+			SetText(MessageText, "No boxes to pick!");
+			EndPicking();
+		}
 	}
 
 	private void Box_OnClick(tk2dUIItem box)
@@ -109,17 +126,34 @@
 		}
 		else
 		{
-			foreach (tk2dUIItem other in Boxes)
-			{
-				Enable(other, false);
-			}
 			SetText(MessageText, PrizeText(prize) + "!");
-			After(RevealTime, RevealRest);
+			EndPicking();
 		}
 	}
 
-	private void RevealRest()
+	/// <summary>
+	/// Closes the current round: no box can be opened any more, and after RevealTime the shut boxes
+	/// and the result are shown.
+	/// </summary>
+	private void EndPicking()
 	{
+		foreach (tk2dUIItem box in Boxes)
+		{
+			Enable(box, false);
+		}
+		// The lambda keeps this round's number; the field may have moved on when it runs.
+		int endedRound = round;
+		After(RevealTime, () => RevealRest(endedRound));
+	}
+
+	private void RevealRest(int endedRound)
+	{
+		if (endedRound != round)
+		{
+			// The view was reset or dealt again during the wait.
+			return;
+		}
+
 		foreach (tk2dUIItem box in Boxes)
 		{
 			if (box.gameObject.activeSelf && !opened.Contains(box))
